A contact can be a person (FISICA) or a company (JURIDICA), and the single CNPJCPF field is supposed to hold that person's CPF or that company's CNPJ. Today the class stores whatever text it is given and offers nothing else. It cannot say whether the number fits the chosen type or has correct check digits. It cannot give the number back in the standard mask, or without one. Every screen and import has to repeat that work. Contacts should be able to answer these questions themselves, and an invalid document must still never throw. What the setters store today must not change.

The Contato class models a contact that is either a pessoa física or a pessoa jurídica, through the byte-backed eTipo enum with FISICA and JURIDICA. The document for both cases goes into one string, CNPJCPF. Its setter only trims the value. The Tipo setter only stores the enum. Nothing ties the two together. A contact marked JURIDICA can carry an eleven-digit CPF. A contact marked FISICA can carry "abc". Both look fine to anyone reading the object. The field's own name says it holds one of two Brazilian tax documents, and both have a fixed length and two modulo-11 check digits. So checking it belongs to this class and not to every form that edits a contact.

The other gap is presentation. Users type documents with masks ("529.982.247-25") or without them ("52998224725"). The setter keeps whatever arrives, minus surrounding spaces. A list showing several contacts then shows mixed formats. Code that compares or searches documents has to strip punctuation itself each time.

I want to add query members and leave the existing members as they are. The obvious other route is to normalise inside the CNPJCPF setter, stripping the mask or rejecting bad numbers there. That would break two promises. The header says the setters store values exactly as given apart from trimming. Callers that assign a partly typed or legacy value today would start getting different stored text, or exceptions. Saved data probably holds masked and unmasked values alike, and a stricter setter would fail while loading it. So the stored text stays exactly what the setter stores now. All new behaviour is read-only or explicit.

The new surface is three read-only properties placed next to CNPJCPF, and a small set of public static helpers in a new region. CNPJCPFDigitos returns the stored text reduced to the characters '0' to '9'. CNPJCPFValido applies the CPF rule when Tipo is FISICA and the CNPJ rule when it is JURIDICA. CNPJCPFFormatado gives "000.000.000-00" for FISICA and "00.000.000/0000-00" for JURIDICA. The statics are SomenteDigitos, ValidarCPF, ValidarCNPJ, FormatarCPF and FormatarCNPJ. They are public so an import routine can check a raw string before it even builds a Contato. One explicit instance method, AjustarTipoPeloDocumento, sets Tipo from the document when the document is a valid CNPJ or a valid CPF. It returns whether the document was a valid CNPJ or CPF. I keep this as a method rather than doing it in the setter, because silently flipping Tipo as a side effect of assigning the document would surprise callers.

For digit extraction I compare characters against the range '0' to '9' instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. A null argument to SomenteDigitos returns an empty string. Null cannot reach it through the CNPJCPF setter, which would throw on Trim. But the static helpers can be called with anything, and every helper goes through SomenteDigitos first.

The check digit rule is the same for both documents once the weights are chosen. Multiply each digit by its weight and sum. Take the sum modulo 11. The digit is 0 when the remainder is below 2 and 11 minus the remainder otherwise. So one private CalcularDigito takes the digits and a weight array and sums over the length of that array. Four static readonly arrays hold the weights. They are 10 down to 2 and 11 down to 2 for the CPF. For the CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2. The lengths, 11 and 14, become private constants beside the field declarations. The validators then compare index 9 and 10 for a CPF, and 12 and 13 for a CNPJ, against the computed digits.

One case the arithmetic alone accepts is a run of identical digits. "111.111.111-11" gives digits all 1. The first sum is 1 times 10 through 2, which is 54. 54 mod 11 is 10, so the digit is 1. The second sum is 65, remainder 10 again, digit 1. It passes the modulo test, yet it is not a real CPF. A private DigitosRepetidos check rejects it before the digits are computed, and it does the same for "00000000000000" as a CNPJ.

Now a concrete case. Take a FISICA contact whose CNPJCPF is set to "529.982.247-25". Today CNPJCPF returns "529.982.247-25" and nothing more can be learned. With the new members, CNPJCPFDigitos gives "52998224725". The first check sum is 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295, and 295 mod 11 is 9, so the digit is 2, which matches position 9. The second sum over ten digits is 347, remainder 6, digit 5, which matches position 10. So CNPJCPFValido is true and CNPJCPFFormatado is "529.982.247-25". If the same contact is set to "52998224725", CNPJCPF still returns exactly "52998224725". The formatted property returns the masked form.

A second case is the same document on a contact whose Tipo is JURIDICA. CNPJCPFValido is false, because the CNPJ rule needs 14 digits. CNPJCPFFormatado falls back to the stored text, because the digit count does not fit the CNPJ mask. Calling AjustarTipoPeloDocumento finds that the value is not a valid CNPJ but is a valid CPF. It sets Tipo to FISICA and returns true. After that, CNPJCPFValido is true.

Formatting deliberately does not demand valid check digits. It only needs the right digit count. Anything else comes back trimmed and otherwise untouched, and null comes back as an empty string. That way, a half-filled or malformed document still shows what the user typed instead of vanishing or throwing. An empty document gives CNPJCPFValido false. Whether the field is mandatory is a decision for the caller, and the property does not pretend an empty value is valid. The switch in CNPJCPFValido leaves the default false for any eTipo value outside the two named ones, since the enum is byte-backed and a cast can produce other values.

Two comments need attention. The header's remark that setters store values exactly as given stays true. I extend it to say that the document can now be checked and formatted without changing what is stored, and that an invalid document never throws. The eTipo summary gains a note on which document each value expects. Short comments on the Tipo and CNPJCPF setters point to the derived members, so nobody later mistakes them for normalising setters. StringBuilder needs System.Text, so that using joins the two at the top.

ToString, the constructor and every existing property keep their behaviour, and no stored format changes. Only new members appear, so existing callers compile and get what they get today.

Tests should pin down a known valid CPF and CNPJ, both masked and bare. They should check a wrong check digit in each position and a wrong length. They should cover repeated-digit sequences and null or empty input to every static. They should check the Tipo mismatch case through CNPJCPFValido. Finally, AjustarTipoPeloDocumento should return false and leave Tipo alone when the document is invalid, and FormatarCPF should return a ten-digit input unchanged apart from trimming.

@@ -5,10 +5,12 @@
  * every field with empty, zero or null values and then compares public key tokens between this
  * library and the entry assembly, throwing ApplicationException on any mismatch. Telefone and
  * Photo construct without that check. Apart from trimming strings, the setters store values
- * exactly as given.
+ * exactly as given. CNPJCPF can be checked and formatted against Tipo without changing what the
+ * setters store; an invalid document never throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SIC.Objects
 {
@@ -228,7 +230,8 @@
         #region "Enumeradores"
         
         /// <summary>
-        /// Byte-backed; FISICA (0) is the constructor's default.
+        /// Byte-backed; FISICA (0) is the constructor's default. FISICA expects a CPF (11 digits) in
+        /// CNPJCPF and JURIDICA a CNPJ (14 digits).
         /// </summary>
         public enum eTipo : byte 
         {
@@ -273,6 +276,20 @@
         /// </summary>
         private System.Drawing.Image _T_Thumbnail;
 
+        /// <summary>
+        /// Digit counts of a CPF and of a CNPJ once mask characters are removed.
+        /// </summary>
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// Modulo-11 weights for the first and second check digits of each document.
+        /// </summary>
+        private static readonly int[] _PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] _PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         #endregion
         #region "Construtores"
         
@@ -362,6 +379,7 @@
 			}
 			set
 			{
+				// Also decides which document rule CNPJCPFValido and CNPJCPFFormatado apply.
 				_Tipo = value;
 			}
 		}
@@ -376,7 +394,60 @@
 			}
 			set
 			{
+                // Masks are kept as typed; CNPJCPFDigitos and CNPJCPFFormatado derive other forms.
                 _CNPJCPF = value.Trim();
+			}
+		}
+		
+		/// <summary>
+		/// CNPJCPF reduced to the characters '0' to '9'.
+		/// </summary>
+		public string CNPJCPFDigitos
+		{
+			get
+			{
+				string Value = default(string);
+				Value = SomenteDigitos(_CNPJCPF);
+				return Value;
+			}
+		}
+		
+		/// <summary>
+		/// True when CNPJCPF is a valid CPF for FISICA or a valid CNPJ for JURIDICA; an empty
+		/// document is not valid.
+		/// </summary>
+		public bool CNPJCPFValido
+		{
+			get
+			{
+				bool Value = default(bool);
+				switch (_Tipo)
+				{
+					case eTipo.FISICA:
+						Value = ValidarCPF(_CNPJCPF);
+						break;
+					case eTipo.JURIDICA:
+						Value = ValidarCNPJ(_CNPJCPF);
+						break;
+				}
+				return Value;
+			}
+		}
+		
+		/// <summary>
+		/// CNPJCPF in the mask of the current Tipo, or the stored text when the digit count does
+		/// not fit that mask.
+		/// </summary>
+		public string CNPJCPFFormatado
+		{
+			get
+			{
+				string Value = default(string);
+				if (_Tipo == eTipo.JURIDICA)
+					Value = FormatarCNPJ(_CNPJCPF);
+				else
+					Value = FormatarCPF(_CNPJCPF);
+				return Value;
 			}
 		}
 		
@@ -655,6 +726,147 @@
 		}
 		
 		#endregion
+		#region "Documento (CNPJ/CPF)"
+		
+		/// <summary>
+		/// Sets Tipo to JURIDICA when CNPJCPF is a valid CNPJ or to FISICA when it is a valid CPF.
+		/// Returns false and leaves Tipo unchanged when it is neither.
+		/// </summary>
+		public bool AjustarTipoPeloDocumento()
+		{
+			if (ValidarCNPJ(_CNPJCPF))
+			{
+				_Tipo = eTipo.JURIDICA;
+				return true;
+			}
+			
+			if (ValidarCPF(_CNPJCPF))
+			{
+				_Tipo = eTipo.FISICA;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns only the characters '0' to '9' of Texto; null gives an empty string.
+		/// </summary>
+		public static string SomenteDigitos(string Texto)
+		{
+			StringBuilder Digitos = new StringBuilder();
+			
+			if (Texto == null)
+				return String.Empty;
+			
+			foreach (char Caractere in Texto)
+			{
+				if ((Caractere >= '0') && (Caractere <= '9'))
+					Digitos.Append(Caractere);
+			}
+			
+			return Digitos.ToString();
+		}
+		
+		/// <summary>
+		/// Checks length, repeated digits and both check digits of a CPF, masked or not.
+		/// </summary>
+		public static bool ValidarCPF(string Documento)
+		{
+			string Digitos = SomenteDigitos(Documento);
+			
+			if (Digitos.Length != TAMANHO_CPF)
+				return false;
+			
+			if (DigitosRepetidos(Digitos))
+				return false;
+			
+			if ((Digitos[9] - '0') != CalcularDigito(Digitos, _PesosCPF1))
+				return false;
+			
+			return ((Digitos[10] - '0') == CalcularDigito(Digitos, _PesosCPF2));
+		}
+		
+		/// <summary>
+		/// Checks length, repeated digits and both check digits of a CNPJ, masked or not.
+		/// </summary>
+		public static bool ValidarCNPJ(string Documento)
+		{
+			string Digitos = SomenteDigitos(Documento);
+			
+			if (Digitos.Length != TAMANHO_CNPJ)
+				return false;
+			
+			if (DigitosRepetidos(Digitos))
+				return false;
+			
+			if ((Digitos[12] - '0') != CalcularDigito(Digitos, _PesosCNPJ1))
+				return false;
+			
+			return ((Digitos[13] - '0') == CalcularDigito(Digitos, _PesosCNPJ2));
+		}
+		
+		/// <summary>
+		/// Formats 11 digits as 000.000.000-00 without checking the check digits; any other input
+		/// is returned trimmed, and null as an empty string.
+		/// </summary>
+		public static string FormatarCPF(string Documento)
+		{
+			string Digitos = SomenteDigitos(Documento);
+			
+			if (Digitos.Length != TAMANHO_CPF)
+				return (Documento == null) ? String.Empty : Documento.Trim();
+			
+			return String.Format("{0}.{1}.{2}-{3}", Digitos.Substring(0, 3), Digitos.Substring(3, 3), Digitos.Substring(6, 3), Digitos.Substring(9, 2));
+		}
+		
+		/// <summary>
+		/// Formats 14 digits as 00.000.000/0000-00 without checking the check digits; any other
+		/// input is returned trimmed, and null as an empty string.
+		/// </summary>
+		public static string FormatarCNPJ(string Documento)
+		{
+			string Digitos = SomenteDigitos(Documento);
+			
+			if (Digitos.Length != TAMANHO_CNPJ)
+				return (Documento == null) ? String.Empty : Documento.Trim();
+			
+			return String.Format("{0}.{1}.{2}/{3}-{4}", Digitos.Substring(0, 2), Digitos.Substring(2, 3), Digitos.Substring(5, 3), Digitos.Substring(8, 4), Digitos.Substring(12, 2));
+		}
+		
+		/// <summary>
+		/// Modulo-11 check digit over the first Pesos.Length digits: 0 when the remainder is below
+		/// 2, otherwise 11 minus the remainder.
+		/// </summary>
+		private static int CalcularDigito(string Digitos, int[] Pesos)
+		{
+			int Soma = 0;
+			
+			for (int i = 0; (i <= (Pesos.Length - 1)); i++)
+			{
+				Soma += (Digitos[i] - '0') * Pesos[i];
+			}
+			
+			int Resto = Soma % 11;
+			
+			return (Resto < 2) ? 0 : (11 - Resto);
+		}
+		
+		/// <summary>
+		/// True when every digit equals the first, a sequence the check digits alone would accept.
+		/// </summary>
+		private static bool DigitosRepetidos(string Digitos)
+		{
+			for (int i = 1; (i <= (Digitos.Length - 1)); i++)
+			{
+				if (Digitos[i] != Digitos[0])
+					return false;
+			}
+			
+			return true;
+		}
+		
+		#endregion
 		#region "Métodos Sobrescritos"
 		
 		/// <summary>
